The only way for a web service client to learn how a ConfigSetting will be treated is to insert one. ConfigSettingAccessInsert returns the defaults, limits, mandatory flags and modifiable flags only after the record has been created, so a client that wants to build a form or check its input has to leave a real record behind first.

Clients need a separate SOAP operation that takes the same input and returns the same information, showing the values that would be handed to the insert, without creating anything. The existing insert operation must keep its name, parameters and results.

ConfigSettingAccessInsert does three things in a row. It moves the caller's input into a new data object, only where that object marks a field Modifiable. It calls access.Insert. Then it copies every field's value and metadata back into the ref parameter. The useful information is in the third step, and today that step can only be reached by going through the second.

This matters because the input step is not a plain copy. The comment on StringValue says an empty string cannot override a non-empty default, and the summary says fields not marked Modifiable are passed over. Both rules act silently. A client finds out what became of its input only from the object that comes back, and by then the record exists.

So I want an operation that applies the same input rules and gives the same answer, but stops short of the insert. I call it ConfigSettingAccessPreviewInsert, next to ConfigSettingAccessInsert and with the same three parameters, so a client can send one object to either. It needs a name of its own because two web methods in one service cannot share a name without extra message naming, and a second overload could disturb the published contract.

The main design question is how the two operations share the field handling. Writing a second copy of the input step and the copy-back would be the quickest route and the worst one. A preview is only worth having if it matches the insert, and two long lists of field assignments would drift apart as soon as someone added a field to one and forgot the other.

I therefore let the existing body become a private method, ProcessConfigSetting, with a bool named store, and both web methods call it. The try block, the input step, the copy-back and the catch block stay one piece of code. The only difference between the operations is one condition around access.Insert. The private method carries no WebMethod attribute, so it does not appear in the service description.

I also consider splitting the body into a builder and a copier, each its own method. That reads slightly better on paper, but it moves a very long run of assignments for no change in behaviour, and the error handling would then have to be repeated in both public methods. With a single switch at a single point the flag is the smaller cost, and nobody outside the class sees it.

Another option is to add a parameter to ConfigSettingAccessInsert itself. I reject it because that is a SOAP operation and its signature is a contract. Clients generated from the current description call it with a login string, the ref object and the out error, and they have to go on working as they are. A new operation only adds to the description.

Take a caller who sends StringValue.Value as "", and suppose the field is Modifiable and the new data object's default is "none". Under the present lines the caller gets "none" back, but a record holding that default has already been passed to Insert. Under the new lines the preview returns "none" as well, and access.Insert is never called. If the caller does not like the default, it can send another value before anything is stored.

RecordId shows where the two answers can differ. Suppose the data object holds 0 when the input step is done and Insert assigns 57. ConfigSettingAccessInsert returns 57, today and afterwards, because the copy-back reads the data object after the insert. The preview returns 0, because nothing has been assigned yet. That is the honest answer, and I say in the summary that anything Insert itself fills in is not part of a preview.

For the same reason I do not present the preview as validation. It returns limits and mandatory flags but does not compare the input with them, and a true result does not promise that a later insert succeeds. Insert probably applies checks of its own. Guessing at those rules here, for instance what an unset limit means, would risk refusing input that the insert accepts.

Failure handling carries over without new code. The preview still creates the access object from the login string, so an MxException raised there gives false and a filled errMsg, just as it does for an insert. Up to the copy-back the caller's object is only read, so a failure before that point returns it as it was sent, in both operations. Exceptions of other types still leave the method.

One consequence deserves a plain warning in the summary: the preview overwrites the caller's object. If a field is not Modifiable, whatever the caller put there is replaced by the data object's own value. That is the point of the operation, since it shows what would be dropped, but a client that wants to compare has to keep its own copy. The ref parameter already works this way for the insert, so the two stay consistent.

Several comments stop being true once the body serves both operations, and I correct them along with the code. The opening comment counts three web methods and says that each runs a single operation. The note on StringValue says that sending "" inserts the default. The remarks at the copy-back, in the catch block and at the final return all take for granted that Insert has run.

Tests should pin down the one difference and the sameness around it. A preview must return true with a null errMsg, leave no new record, and bring back the default for an empty StringValue. An insert with the same input must still create exactly one record and return the values as Insert leaves them. A login that raises MxException should give false from both operations, with the caller's object unchanged. It is also worth checking that the service description still lists the insert with its present parameters.

@@ -1,12 +1,14 @@
 /*
- * Exposes three SOAP web methods that share one pattern: get an AddressBookMaster from
+ * Exposes four SOAP web methods that share one pattern: get an AddressBookMaster from
  * GetAddressBookMaster, create an access object from the caller's login string, set
- * PopulateFieldLabels to false, and run a single operation. Only MxException is caught; it turns
+ * PopulateFieldLabels to false, and run at most one operation. Only MxException is caught; it turns
  * into a false return value and a filled ErrorMessage out parameter, and any other exception
  * leaves the method. The first method passes two keys straight to UpdateAppointments, and the
  * second returns a currency amount through a ref double. The third builds a new data ConfigSetting
  * from the caller's object, inserts it, then copies every field's value and metadata back into the
- * same ref parameter.
+ * same ref parameter. The fourth does the same without the insert, so a client can see defaults,
+ * limits and flags before it stores anything. The last two share the private method
+ * ProcessConfigSetting.
  */
 using System.Web;
 using System.Web.Services;
@@ -112,19 +114,48 @@
 
     /// <summary>
     /// Inserts a configuration record and returns it to the caller in place through the ref
-    /// parameter. Input goes into a new data object one field at a time and only where that object
-    /// marks the field Modifiable. After Insert, every field's value and metadata are copied back.
-    /// If Insert throws MxException, none of the copy-back runs and pConfigSetting comes back
-    /// exactly as the caller sent it, because the steps before Insert only read from it.
+    /// parameter, with every field's value and metadata as they stand after Insert. If Insert
+    /// throws MxException, pConfigSetting comes back exactly as the caller sent it.
     /// </summary>
     [WebMethod]
     public bool ConfigSettingAccessInsert( string sLoginString
         , ref ConfigSetting pConfigSetting
         , out ErrorMessage errMsg )
     {
+        return ProcessConfigSetting( sLoginString, true, ref pConfigSetting, out errMsg );
+    }
+
+    /// <summary>
+    /// Takes the same input as ConfigSettingAccessInsert and returns the values that would be
+    /// handed to Insert, with each field's metadata, but stores nothing. Anything that Insert
+    /// itself fills in is not part of the result. The input is not compared with the returned
+    /// limits, so true does not promise that a later insert succeeds. pConfigSetting is
+    /// overwritten, so a caller that wants to compare must keep its own copy.
+    /// </summary>
+    [WebMethod]
+    public bool ConfigSettingAccessPreviewInsert( string sLoginString
+        , ref ConfigSetting pConfigSetting
+        , out ErrorMessage errMsg )
+    {
+        return ProcessConfigSetting( sLoginString, false, ref pConfigSetting, out errMsg );
+    }
+
+    /// <summary>
+    /// Shared body of ConfigSettingAccessInsert and ConfigSettingAccessPreviewInsert, kept in one
+    /// place so that a preview always follows the same field rules as an insert. Input goes into a
+    /// new data object one field at a time and only where that object marks the field Modifiable.
+    /// Insert is called only when store is true. Then every field's value and metadata are copied
+    /// back. If an MxException is thrown before the copy-back, pConfigSetting comes back exactly as
+    /// the caller sent it, because the earlier steps only read from it.
+    /// </summary>
+    private bool ProcessConfigSetting( string sLoginString
+        , bool store
+        , ref ConfigSetting pConfigSetting
+        , out ErrorMessage errMsg )
+    {
         // Only the catch block sets this to false.
         bool result = true;
-        // Null tells the caller the insert succeeded.
+        // Null tells the caller the insert or the preview succeeded.
         errMsg = null;
 
         try
@@ -234,18 +265,24 @@
             if ( dataConfigSetting.StringValue.Modifiable )
             {
                 // With the same non-empty rule, an empty StringValue cannot override a non-empty
-                // default. Sending "" inserts the default instead.
+                // default. Sending "" keeps the default instead.
                 if ( pConfigSetting.StringValue.Value != null && pConfigSetting.StringValue.Value != "" ) dataConfigSetting.StringValue.Value = pConfigSetting.StringValue.Value;
                 dataConfigSetting.StringValue.Tag = pConfigSetting.StringValue.Tag;
             }
 
             // Data I/O
-            access.Insert( dataConfigSetting );
+            // A preview skips only this call; the input step above and the copy-back below are the
+            // same for both operations.
+            if ( store )
+            {
+                access.Insert( dataConfigSetting );
+            }
 
             // Prepare Return Data
             pConfigSetting.RecordId.Modifiable = dataConfigSetting.RecordId.Modifiable;
-            // The copy-back reads from the data object after Insert has run, so the caller
-            // receives the values as they stood after the insert, not the values that were sent.
+            // The copy-back reads from the data object, not from what the caller sent. After an
+            // insert these are the values as Insert left them; in a preview they are the values
+            // that Insert would have been given.
             pConfigSetting.RecordId.Value = dataConfigSetting.RecordId.Value;
             // Range limits go back with the value so the client gets the bounds for RecordId.
             pConfigSetting.RecordId.MaximumValue = dataConfigSetting.RecordId.MaximumValue;
@@ -466,8 +503,8 @@
         }
         catch ( MxException ex )
         {
-            // If Insert threw, pConfigSetting was only read up to this point, so the caller gets
-            // back the object it sent.
+            // If Insert or a step before it threw, pConfigSetting was only read up to this point,
+            // so the caller gets back the object it sent.
             result = false;
             // The error text and detail come from the MxException, and the exception itself is not
             // sent to the caller.
@@ -476,7 +513,8 @@
             errMsg.Message = ex.ErrorMessage;
         }
 
-        // True means Insert returned and the copy-back finished.
+        // True means the copy-back finished and, when store is true, that Insert returned before
+        // it.
         return result;
     }
 }
